A double-click anywhere in a joined list plays the list's selected item, no matter what the pointer is on. Two quick clicks on the scroll bar, on a header or in the free space below the last row start playback nobody asked for. In a list that allows several selected items, a double-click with Ctrl held can play a different row from the one clicked. A double-click should play the item it lands on, and do nothing when it lands on no item. Plain double-clicks on a row and the item display should behave as before.

The double-click handler in `JoinItemDisplay` receives the event arguments but never looks at them. It converts `list.SelectedItem` and goes on to play whatever comes out. That rests on the assumption that a double-click always hits the selected row, and WPF does not promise this: `MouseDoubleClick` is raised on the list for a double-click on anything inside it, even when a child such as a scroll bar button has already handled the press.

So there are two ways to go wrong, with one cause. The first is a click that hits no row at all, such as the scroll bar, a column header or the blank area under a short list. None of these clears the selection, so the row selected earlier starts playing. Somebody scrolling quickly by clicking the scroll bar arrows is the most likely victim, and the result is that the music changes under them.

The second is a click on a row that is not what `SelectedItem` returns. With extended selection, `SelectedItem` is the first of the selected items, and Ctrl with a click toggles the row. Whether a given view allows that depends on its markup, which I would have to check, but `ListView` has extended selection by default and the parameter is any `Selector`, so the helper should not depend on it.

Take a list of A, B and C with A selected. Double-clicking the scroll bar thumb today converts A and plays it. Under the new lines `ContainerFromElement` finds no row above the thumb, the result is null, and nothing should play. Now allow extended selection and double-click C with Ctrl held: the first click adds C, the second takes it out again, `SelectedItem` is A, and today A plays. Under the new lines the row under the pointer is C's container, so C is converted and played. A plain double-click on B gives B both ways, because the click has selected it.

The smallest remedy would be to keep `SelectedItem` and merely return early when the click is outside every row. That cures the scroll bar but leaves the Ctrl case playing the wrong item. Since I have to find the row anyway in order to know whether there is one, asking it for its item costs little and makes the handler say what it means. I also prefer `ContainerFromElement` to a parent walk of my own: it climbs from text runs as well as from visuals, and it accepts only containers belonging to this list, so a list nested inside a row does not confuse it.

A few results need care. `OriginalSource` is typed as object, so I cast it with `as` and treat a failed cast as no item. In a grouped list, a click on a group header can resolve to the group's own container, whose item is the group and not a row. `ItemFromContainer` can also return the unset marker when a container no longer holds anything. Checking that `list.Items` contains the item covers both before `convertToItemDisplayData` is handed something it may not expect. The check is linear over the items, which is no concern for something that happens once per double-click.

The handler itself then changes only in where `item` comes from. Null is a value the old line could probably already produce when nothing is selected, and `item is LivingItemDisplayData` is false for it, so the rest of the handler most likely copes; I should confirm that the other branch also skips null. I also want to check that playing an item that is not the selected one holds no surprise in the playback code, since that becomes possible in the Ctrl case.

The signature of `JoinItemDisplay` stays as it is, which matters because the music, radio, podcast, TV, dashboard and wishes views all call it with a list and a playlist. They all gain the corrected behaviour without being touched. The class summary says that a double-click plays the selected item, which stops being accurate, so it has to be reworded, and the method deserves a summary of its own stating the rule. I leave double-clicks with the right button alone: they raise the same event today and will follow the same rule about where they land.

A test should build a list with a few items, lay it out so that rows exist, and raise the double-click from chosen elements. It should pin down that a press inside a row yields that row's item, that a press on the scroll bar or the blank area plays nothing while a row is selected, and that with several rows selected the pressed one wins over the first. A grouped list with a press on its header is worth one more case.

@@ -1,6 +1,8 @@
 using System;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using Capture;
 using Dialog_API;
 using GlobalPlayer;
@@ -10,11 +12,16 @@
 {
     /// <summary>
     /// What each tab view's list does with the shared item display and player bar, as the program's
-    /// lists expect of their views: the selected item is shown in the item display, a double-click plays it;
-    /// and the joins that more than one view makes: a capture view's sites, a browser's address.
+    /// lists expect of their views: the selected item is shown in the item display, a double-click on an
+    /// item plays that item; and the joins that more than one view makes: a capture view's sites, a
+    /// browser's address.
     /// </summary>
     public static class TabLists
     {
+        /// <summary>
+        /// The item display follows the list's selection. A double-click plays the item it lands on, also
+        /// where that is not the list's selected item, and plays nothing where it lands on no item.
+        /// </summary>
         public static void JoinItemDisplay(Selector list, PlayList playList)
         {
             list.SelectionChanged += (s, e) =>
@@ -27,7 +34,7 @@
             };
             list.MouseDoubleClick += (s, e) =>
             {
-                ItemDisplayData item = PlayList.convertToItemDisplayData(list.SelectedItem);
+                ItemDisplayData item = DoubleClickedItem(list, e);
                 if (item is LivingItemDisplayData)
                 {
                     // Server items are played through the server's current-playing-item answer.
@@ -38,6 +45,31 @@
                     playList.playObject(item, true);
                 }
             };
+        }
+
+        /// <summary>
+        /// The item a double-click landed on, or null where it landed on none of the list's items: on the
+        /// scroll bar, on a column or group header, or in the space the items leave free.
+        /// </summary>
+        private static ItemDisplayData DoubleClickedItem(Selector list, MouseButtonEventArgs e)
+        {
+            DependencyObject element = e.OriginalSource as DependencyObject;
+            if (element == null)
+            {
+                return null;
+            }
+            DependencyObject container = list.ContainerFromElement(element);
+            if (container == null)
+            {
+                return null;
+            }
+            object item = list.ItemContainerGenerator.ItemFromContainer(container);
+            if (!list.Items.Contains(item))
+            {
+                // The container of a group, or one that holds no item any more.
+                return null;
+            }
+            return PlayList.convertToItemDisplayData(item);
         }
 
         /// <summary>
